The project setup screen's tests cover a full run and one corner of shift-click: anchors left behind on another model or set. Nothing checks how clicks normally choose trades. A plain click should replace the choice, ctrl-click should add a trade or drop one already chosen, and shift-click should take every row between the last clicked row and the clicked one, up or down. A break here would make setup build sheets for the wrong trades. I want these choices pinned, and I want one run to show that a dropped trade gets no sheet.

The file has two facts today. The first saves an "Office" set with Mechanical and Structural and links an architect's model. It clicks A101, then Mechanical, ctrl-clicks Structural, and checks "Creating 2 Sheets" before running setup and inspecting sheets, viewports, templates, crops and rotations. The second saves Office and Site and switches both selects. It then uses select-all and shift-clicks to show that anchors left on rows of the other model and set do not shrink the selection.

Between those two lies the everyday behaviour of the row tables, and none of it is checked. The first test's own comment says that ctrl-click "adds Structural to Mechanical rather than replacing it". That implies a plain click replaces the choice, but no test holds the screen to it. Ctrl-click is only ever used to add. Dropping a chosen trade with a second ctrl-click is never exercised. Shift-click is only exercised where the anchor belongs to another table's contents, where it is expected to do nothing harmful. Nobody checks that shift-click inside one set actually selects a run of rows, or that the run works upward as well as downward.

These are the parts a user touches on every setup. A regression in any of them lets the screen report a plausible count and still build sheets for trades the user never meant.

The "Creating N Sheets" text is the cheapest observable. In the first test one architect sheet and two trades give "Creating 2 Sheets", so the count is probably sheets times trades. With a single linked sheet picked, it tracks the number of chosen trades directly. I use that throughout.

The pluralisation for a single sheet is not in the file, so I assert Contains("Creating 1 Sheet"). That matches either "Sheet" or "Sheets" and still fails if the count is 2 or 3.

The first new fact saves an Office set with Mechanical, Electrical and Plumbing, each with FloorPlan set, so any trade wrongly left chosen would produce a sheet. It links Arch.rvt to a fresh host and resets the project setup state as the first test does. It then waits for four rows: the one architect sheet plus three trades. It clicks A101 and Mechanical plainly, then plainly clicks Electrical.

Under the replace rule the count reads "Creating 1 Sheet". If plain clicks accumulated, it would read "Creating 2 Sheets" and the assertion would fail. Ctrl-clicking Plumbing must then give "Creating 2 Sheets". Ctrl-clicking Electrical again must bring it back to "Creating 1 Sheet".

The run after that makes the point concrete. The only new sheet must be ("P101", "Plumbing Floor Plans"). The sheet name follows the first test's pattern, where a trade gives "<Trade> Floor Plans" and the number takes the abbreviation in place of the A. Neither the replaced Mechanical nor the dropped Electrical may leave an M101 or E101 behind. I also check that the run reaches 100 percent and that the screen lands on the status page, as the existing run does.

The second new fact uses four trades in order: Civil, Electrical, Mechanical, Plumbing. Row order presumably follows the set's list, since the existing shift test relies on [0] and Last() and the first test's sheets come out in list order. A plain click on Plumbing followed by a shift-click on Electrical must give Electrical, Mechanical and Plumbing, reading "Creating 3 Sheets". That is the upward direction.

Next comes a plain click on Civil. It is not among the chosen rows, so there is no doubt about what a plain click on a chosen row does. The count must drop to "Creating 1 Sheet", and Civil becomes the anchor. A shift-click on Mechanical must then give Civil, Electrical and Mechanical, again "Creating 3 Sheets", this time downward.

Plumbing also shows that the earlier range did not survive the plain click. If it had, the count would be 4. A test where a range only ever grows downward from the top row would miss an anchor that is ignored in favour of row zero. Starting from Plumbing and going up catches that.

I deliberately avoid cases whose behaviour the file gives me no grounds for. I do not plainly click a row that is already chosen, since some tables toggle it off. I do not shift-click twice from one anchor, since whether the second range replaces or extends the first is a design choice. I also do not combine ctrl and shift.

The existing ctrl-click line is long and awkward. It wraps InvokeAsync around FindAll, Single and Click with a hand-built MouseEventArgs, then blocks on GetAwaiter().GetResult(). The new facts need that shape four more times with either key held. I add a small private static helper beside CropRegionOf. It takes the rendered screen, a text that picks out one row, and ctrl and shift flags, and it does exactly what the existing line does.

The helper's parameter is IRenderedComponent<Screen>, which comes from bUnit, already imported. Ctx.Render<Screen>() returns that type. The ctrl-click in the first test moves onto the helper. Its comment still holds, and the test's behaviour is unchanged because the same row receives the same event.

Plain clicks keep using the base class Click, so they go through whatever waiting that helper does. The index-based shift-clicks in the last test stay as they are, because they select rows by position, not by text.

The trade names are chosen so that Contains finds exactly one row. Civil, Electrical, Mechanical and Plumbing do not share substrings, and none is likely to appear in the A101 sheet row. Single would fail loudly if one did.

Each fact uses its own host path, PickSetup.rvt and RangeSetup.rvt. That keeps hosts opened in the shared ToolbarHost collection from colliding with the Host.rvt and ShiftSetup.rvt models of the other tests. Both facts reset the project setup state first. The shift-click fact does not reset, but a leftover selection from an earlier run would only make these counts harder to reason about.

Finally, the header comment describes "the first test" and "the second" by their jobs. With two facts between them it would be wrong. I rewrite that part to describe the click tests and to call the anchor check the last test.

@@ -2,8 +2,10 @@
  * Tests of the project setup screen, which makes trade sheets in the host from a sheet of a linked
  * model. A trade setting set is saved through Data, and a host with its links and view templates
  * is opened in the shared ToolbarHost. The first test runs setup end to end and checks the sheets,
- * viewports, views, templates, crops and rotations it produces. The second checks that shift-click
- * anchors left on another model or set don't shrink a select-all.
+ * viewports, views, templates, crops and rotations it produces. The next two check how clicks pick
+ * trades: a plain click replaces the choice, ctrl-click adds or drops one trade, and shift-click
+ * takes every row from the last clicked one to the clicked one, upward or downward. The last
+ * checks that shift-click anchors left on another model or set don't shrink a select-all.
  */
 using Autodesk.Revit.DB;
 using Bunit;
@@ -32,6 +34,12 @@
     private static Element CropRegionOf(View view) => new FilteredElementCollector(view.Document).WherePasses(new ElementParameterFilter(new FilterElementIdRule(
         new ParameterValueProvider(new ElementId(BuiltInParameter.ID_PARAM)), new FilterNumericEquals(), view.Id))).First(e => e.Id != view.Id);
 
+    /// <summary>
+    /// Clicks the one row whose text holds the given text, with ctrl or shift held as asked.
+    /// </summary>
+    private static void ClickRow(IRenderedComponent<Screen> screen, string text, bool ctrl = false, bool shift = false) =>
+        screen.InvokeAsync(() => screen.FindAll("tr.cursor-pointer").Single(r => r.TextContent.Contains(text)).Click(new MouseEventArgs { CtrlKey = ctrl, ShiftKey = shift })).GetAwaiter().GetResult();
+
     [Fact]
     public async Task Makes_a_sheet_per_chosen_trade_from_the_architects_sheet_and_goes_to_the_status_page()
     {
@@ -68,7 +76,7 @@
         Click(screen, () => screen.FindAll("tr.cursor-pointer").Single(r => r.TextContent.Contains("Mechanical")));
         // Ctrl-click adds Structural to Mechanical rather than replacing it, giving one sheet per
         // trade.
-        screen.InvokeAsync(() => screen.FindAll("tr.cursor-pointer").Single(r => r.TextContent.Contains("Structural")).Click(new MouseEventArgs { CtrlKey = true })).GetAwaiter().GetResult();
+        ClickRow(screen, "Structural", ctrl: true);
         Assert.Contains("Creating 2 Sheets", screen.Markup);
         ClickButton(screen, "Run Project Setup");
 
@@ -121,6 +129,83 @@
     }
 
     [Fact]
+    public async Task A_plain_click_replaces_the_trade_and_a_second_ctrl_click_drops_it()
+    {
+        // Every trade asks for floor plans, so any trade left chosen by mistake would make a sheet.
+        Data.SaveTradeSettingSet(new TradeSettingSet
+        {
+            Name = "Office",
+            TradeSettings = new List<TradeSetting>
+            {
+                new() { Name = "Mechanical", Abbreviation = "M", FloorPlan = true },
+                new() { Name = "Electrical", Abbreviation = "E", FloorPlan = true },
+                new() { Name = "Plumbing", Abbreviation = "P", FloorPlan = true },
+            },
+        });
+        var host = new RevitModel(@"C:\Jobs\PickSetup.rvt", "H", "TB Host");
+        host.Link(new RevitModel(@"C:\Jobs\Arch.rvt"));
+        Host.Open(host.Doc, host.Plan);
+        AddIn.ProjectSetupStateBox.ResetState();
+
+        var screen = Ctx.Render<Screen>();
+        // Four rows are the one architect sheet plus the Office set's three trades.
+        screen.WaitForAssertion(() => Assert.Equal(4, screen.FindAll("tr.cursor-pointer").Count));
+        Click(screen, () => screen.FindAll("tr.cursor-pointer").Single(r => r.TextContent.Contains("A101")));
+        Click(screen, () => screen.FindAll("tr.cursor-pointer").Single(r => r.TextContent.Contains("Mechanical")));
+        // A plain click on Electrical takes the place of Mechanical rather than adding to it.
+        Click(screen, () => screen.FindAll("tr.cursor-pointer").Single(r => r.TextContent.Contains("Electrical")));
+        Assert.Contains("Creating 1 Sheet", screen.Markup);
+        // Ctrl-click adds Plumbing, and a second ctrl-click on Electrical drops it again.
+        ClickRow(screen, "Plumbing", ctrl: true);
+        Assert.Contains("Creating 2 Sheets", screen.Markup);
+        ClickRow(screen, "Electrical", ctrl: true);
+        Assert.Contains("Creating 1 Sheet", screen.Markup);
+        ClickButton(screen, "Run Project Setup");
+
+        screen.WaitForAssertion(() => Assert.EndsWith("/Status", Ctx.Services.GetRequiredService<NavigationManager>().Uri));
+        var state = await Host.WaitForComplete();
+        Assert.Equal(100, state.PercentComplete);
+        // Only Plumbing gets a sheet; the replaced Mechanical and the dropped Electrical get none.
+        Assert.Equal(new[] { ("P101", "Plumbing Floor Plans") }, host.All<ViewSheet>().Where(s => s.Id != host.Sheet.Id).Select(s => (s.SheetNumber, s.Name)));
+    }
+
+    [Fact]
+    public void Shift_click_picks_every_trade_between_the_last_clicked_one_and_the_clicked_one()
+    {
+        // The trades are listed in this order, so each range below holds three of them.
+        Data.SaveTradeSettingSet(new TradeSettingSet
+        {
+            Name = "Office",
+            TradeSettings = new List<TradeSetting>
+            {
+                new() { Name = "Civil", Abbreviation = "C" },
+                new() { Name = "Electrical", Abbreviation = "E" },
+                new() { Name = "Mechanical", Abbreviation = "M" },
+                new() { Name = "Plumbing", Abbreviation = "P" },
+            },
+        });
+        var host = new RevitModel(@"C:\Jobs\RangeSetup.rvt", "H", "TB Host");
+        host.Link(new RevitModel(@"C:\Jobs\Arch.rvt"));
+        Host.Open(host.Doc, host.Plan);
+        AddIn.ProjectSetupStateBox.ResetState();
+
+        var screen = Ctx.Render<Screen>();
+        // Five rows are Arch's A101 sheet and Office's four trades.
+        screen.WaitForAssertion(() => Assert.Equal(5, screen.FindAll("tr.cursor-pointer").Count));
+        Click(screen, () => screen.FindAll("tr.cursor-pointer").Single(r => r.TextContent.Contains("A101")));
+        // Upward from Plumbing to Electrical takes Electrical, Mechanical and Plumbing, not Civil.
+        Click(screen, () => screen.FindAll("tr.cursor-pointer").Single(r => r.TextContent.Contains("Plumbing")));
+        ClickRow(screen, "Electrical", shift: true);
+        Assert.Contains("Creating 3 Sheets", screen.Markup);
+        // A plain click on Civil leaves it alone and makes it the anchor.
+        Click(screen, () => screen.FindAll("tr.cursor-pointer").Single(r => r.TextContent.Contains("Civil")));
+        Assert.Contains("Creating 1 Sheet", screen.Markup);
+        // Downward from Civil to Mechanical takes Civil, Electrical and Mechanical, not Plumbing.
+        ClickRow(screen, "Mechanical", shift: true);
+        Assert.Contains("Creating 3 Sheets", screen.Markup);
+    }
+
+    [Fact]
     public void Shift_click_after_choosing_another_model_or_set_keeps_the_selection()
     {
         // Office has one trade and Site has two, so picking all of Site must give two sheets.
